When a position close is large enough to be split into child orders, nothing records what the split decided. If the split dialog is declined, or the split yields no child orders, the close ends without sending anything and leaves no sign of it. Please make every split close, market or limit, with or without the dialog, leave a diagnostic record: which security, the available position, the split threshold, the close price, and the child volumes, or a clear warning when there are none. The orders sent, their order and the prompts must stay as they are.

The split step of a position close has two sources for its child orders. Either SplitApartBigOrderUty.Show fills bDefault and orderList from a dialog, or SplitApartBigOrderUty.GenOrderList returns the list directly. Each path, market and limit, has both. After the dialog, the code goes on to the sending loop only when bDefault is false and orderList is not null. After GenOrderList it checks only that the list is not null. None of these checks has anything to say when it fails, and a list with no entries passes the check and runs the loop zero times, which is just as quiet.

That silence matters because the outcome is a position that somebody asked to close and that produces no order. Afterwards there is no way to tell a declined dialog from a split that came back null or empty, or either of those from orders that went out and were lost further along. The batch code calls DoClosePositionAutomatically with showTip set to false, so at least the confirmation prompt is absent there, and one quiet position among many is easy to miss. A successful split is opaque too: the threshold and the volumes that explain the child orders are not written anywhere.

I want the record taken immediately after each of the four calls that produce the list, before its result is tested. At that point bDefault, orderList, cdVolBaseValue and curOrderPrice are all in hand, and one statement covers every outcome. Placing it at the end of the split section instead would mean working out which source had been used, and rereading the IsShow setting there is fragile if the dialog can change it. Recording before the loop also means the planned volumes are kept even if a later RequestOrderInsert throws halfway through.

The four records need the same wording to be comparable, so one private helper, TraceSplitClose, builds the line and picks the severity. It writes a warning when the list is null or empty and an information line otherwise. I use System.Diagnostics.Trace from the standard library, fully qualified, which avoids a clash with any similarly named type in the imported namespaces. ShowErrMsg is the wrong tool here: it would put a new message in front of a user who has just declined a dialog on purpose, and a batch close could raise several of them.

Take an available position of 12000, a threshold of 5000 and a close price of 9.5, with GenOrderList returning volumes 5000, 5000 and 2000 on the market path. Today the loop runs three times and no record exists. With the helper, the same three iterations follow an information line that gives available 12000, threshold 5000, price 9.5 and "3 child orders: 5000, 5000, 2000". If the dialog comes back with bDefault true for the same position, the loop is skipped as it is now, but a warning carries "dialog, bDefault=True" and "no child orders to send".

The dialog case needs some care, because orderList may hold entries even though bDefault says not to use them. Passing that list as it stands would report child orders that never go out, so the call hands over null whenever bDefault is true. The source text still carries the bDefault value, which keeps a declined dialog distinct from an accepted one that yields a null or empty list.

The price also needs an honest label. On the limit path the split tool receives BidPrice1 while the child orders go out at curOrderPrice, so curOrderPrice is the figure worth recording. On the market path it is the price given to the split. I list volumes only and call the figure the close price, so the line does not claim a price for each child. Account and shareholder fields stay out, since they do not explain the split.

A test should attach a trace listener and pin down one warning for null and for an empty list, one information line with the volumes in list order, and a warning when bDefault is true with a filled list. It should also confirm that the same RequestOrderInsert calls are made as before. What still has to be checked is that the build defines TRACE and that the deployed application has a listener that keeps the output; otherwise these lines probably reach only an attached debugger.

@@ -325,6 +325,10 @@
                                 // list. Orders are sent only when bDefault is false and the list
                                 // is not null.
                                 SplitApartBigOrderUty.Show(security.SecurityName, pPosition.AvailablePosition, security, false, false, curOrderPrice, AppAssetType.Stock, out bDefault, out orderList);
+                                // With bDefault true the list is not used, so it is not reported
+                                // as child orders either.
+                                TraceSplitClose(pPosition, "market", "dialog, bDefault=" + bDefault,
+                                    cdVolBaseValue, curOrderPrice, bDefault ? null : orderList);
                                 if (!bDefault && orderList != null)
                                 {
                                     for (int i = 0; i < orderList.Count; i++)
@@ -346,6 +350,8 @@
                                 // Without the dialog, GenOrderList builds the child orders
                                 // directly from the available volume and the chosen price.
                                 orderList = SplitApartBigOrderUty.GenOrderList(security.SecurityName, pPosition.AvailablePosition, security, AppAssetType.Stock, false, false, curOrderPrice);
+                                TraceSplitClose(pPosition, "market", "no dialog",
+                                    cdVolBaseValue, curOrderPrice, orderList);
                                 if (orderList != null)
                                 {
                                     for (int i = 0; i < orderList.Count; i++)
@@ -439,6 +445,10 @@
                                 // The split tool is given BidPrice1, but every child order below
                                 // is sent at curOrderPrice with the full limit-order parameters.
                                 SplitApartBigOrderUty.Show(security.SecurityName, pPosition.AvailablePosition, security, isLimitMarket, false, curMarket.BidPrice1, AppAssetType.Stock, out bDefault, out orderList);
+                                // The traced price is curOrderPrice, the one the orders carry, not
+                                // the BidPrice1 given to the split tool.
+                                TraceSplitClose(pPosition, "limit", "dialog, bDefault=" + bDefault,
+                                    cdVolBaseValue, curOrderPrice, bDefault ? null : orderList);
                                 if (!bDefault && orderList != null)
                                 {
                                     for (int i = 0; i < orderList.Count; i++)
@@ -460,6 +470,8 @@
                             else
                             {
                                 orderList = SplitApartBigOrderUty.GenOrderList(security.SecurityName, pPosition.AvailablePosition, security, AppAssetType.Stock, isLimitMarket, false, curMarket.BidPrice1);
+                                TraceSplitClose(pPosition, "limit", "no dialog",
+                                    cdVolBaseValue, curOrderPrice, orderList);
                                 if (orderList != null)
                                 {
                                     for (int i = 0; i < orderList.Count; i++)
@@ -491,6 +503,27 @@
         }
 
 
+        /// <summary>
+        /// Writes one trace line for a close that is split into child orders, before any of them
+        /// is sent. A null or empty orderList means that the close sends nothing, which is traced
+        /// as a warning; otherwise the child volumes are listed in sending order.
+        /// </summary>
+        private static void TraceSplitClose(AppCommonPositionData pPosition, string closeType, string splitSource,
+            int splitThreshold, double closePrice, List<SetOrderInfo> orderList)
+        {
+            string detail = string.Format("Split {0} close of {1} ({2}): available {3}, threshold {4}, close price {5}",
+                closeType, pPosition.SecurityID, splitSource, pPosition.AvailablePosition, splitThreshold, closePrice);
+
+            if (orderList == null || orderList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(detail + "; no child orders to send");
+                return;
+            }
+
+            string volumes = string.Join(", ", orderList.Select(o => o.OrderVolume.ToString()).ToArray());
+            System.Diagnostics.Trace.TraceInformation(detail + "; " + orderList.Count + " child orders: " + volumes);
+        }
+
         #region 最大报单数量
 
         //最大报单数量
